A literal Vector3 in a visual script does not always turn into usable Lua. When a component is NaN or an infinity, the generated call contains the bare word NaN, Infinity or -Infinity. Lua has no such literals and treats them as undefined global names, so the script receives nil or stops with an arithmetic error that says nothing about the vector. The generated Lua should evaluate to the same NaN or infinite component that the hole holds. Ordinary numbers must keep the exact text they produce today, and the stored project data must not change.

When NodeId equals uint.MaxValue, the Vector3 hole builds a call to Vector3:New by concatenating the three components, each turned into text with ToString and the invariant culture. The existing comment explains why the culture is there: a locale that writes 1,5 would otherwise break the argument list. That takes care of the decimal separator, but it assumes that every float has an invariant text which is also a Lua number. For finite values this holds, including very large or small ones, because an exponent form such as 1E+10 is valid Lua.

It does not hold for the three special kinds of float. The invariant culture spells them NaN, Infinity and -Infinity, and Lua reads those words as identifiers. Unless a script happens to define globals with these names, they evaluate to nil. The first two therefore pass nil into Vector3:New, and the third applies unary minus to nil, which raises an arithmetic error before the call is even made. Either way the failure surfaces in the running script, far from the hole that caused it.

RawValue is a public field of a plain Vector3, so nothing here prevents such a component from arriving. The project loader assigns RawValue from data it has read, and any bit pattern of a float can probably come through that way. A calculation elsewhere that divides by zero could leave one behind too. I don't know how often this happens in practice, but the text produced for it is wrong whenever it does.

The main choice is what to emit. Replacing a special value with zero would give Lua that runs, but it would quietly move an object to a position nobody chose and hide the bad value. Throwing from SerializeToLua would probably make a whole script impossible to generate because of one component. I prefer to translate the value faithfully: this method's job is to express the literal as Lua source, and whether a NaN position makes sense is for the receiving function to decide.

For the spelling I considered math.huge for the infinities. It reads well, but it relies on the math table being available to the script and not being overwritten, and it still leaves NaN without a name. Plain divisions need no globals at all: 0/0 gives NaN, 1/0 gives positive infinity and -1/0 gives negative infinity, since Lua's slash operator is floating-point division. Precedence is no concern either, because each expression stands alone as an argument between commas. I keep the three spellings as named constants beside the field, with a comment, since a bare 0/0 in generated code looks like a mistake to anyone who meets it cold.

Take a hole with NodeId equal to uint.MaxValue and the value (NaN, 0, -2). The present lines return Vector3:New(NaN, 0, -2), whose first argument is nil in an ordinary script. With the new lines it becomes Vector3:New(0/0, 0, -2), whose first argument is a real NaN. Similarly, positive infinity, negative infinity and 1.5 give Vector3:New(Infinity, -Infinity, 1.5) today, which fails on the unary minus, and will give Vector3:New(1/0, -1/0, 1.5). The value (1.5, 0, -2) from the existing comment gives Vector3:New(1.5, 0, -2) both before and after.

The translation belongs in a small private helper that takes one float, because all three components need the same treatment and repeating the checks per axis would invite a slip. The helper tests for NaN and for each infinity, and otherwise falls through to the same invariant ToString call as now. Finite components therefore keep their text to the last character, which matters because ScriptNode concatenates this result straight into larger pieces of code, for instance for the cross product and the look-at position. The method's signature and the shape of the returned call stay as they are.

Serialize needs no change in behaviour. It writes the raw components in X, Y, Z order, and a binary float can represent NaN and the infinities without any special spelling. Altering what is written there would risk existing projects for no gain, so I only extend its comment to say that these values are stored untouched. DuplicateRawValue copies the whole vector, so a duplicate carries the same special component and will produce the same Lua. The header comment should mention the new spelling too, since it summarises what SerializeToLua writes.

A test should pin the exact text for NaN, positive infinity and negative infinity, ideally each on a different axis so that mixed-up components would show. It should also check an ordinary vector such as (1.5, 0, -2) under a culture with a decimal comma, to prove that the invariant formatting survives the move into the helper. If the tests can run Lua, evaluating the result is worth adding: a NaN component must differ from itself, and the infinities must compare above and below every finite number.

@@ -2,7 +2,8 @@
  * Two pluggable script-node holes that hold a literal value, a string or a Vector3. When NodeId
  * equals uint.MaxValue, SerializeToLua writes that literal as Lua source; for any other id it
  * defers to the base class. Serialize writes NodeId followed by the value, and DuplicateRawValue
- * copies only the value into a new hole.
+ * copies only the value into a new hole. Vector3 components that are NaN or infinite have no
+ * literal in Lua, so SerializeToLua writes them as divisions that evaluate to the same value.
  */
 using CraftStudioCommon.Serialization;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,12 @@
 
     public class ScriptNodeHoleVector3 : ScriptNodeHolePluggable
     {
+        // Lua has no literal for these values. The words .NET prints for them (NaN, Infinity) would
+        // be read as undefined globals, so they are spelled as divisions, which need no library.
+        private const string LuaNaN = "0/0";
+        private const string LuaPositiveInfinity = "1/0";
+        private const string LuaNegativeInfinity = "-1/0";
+
         public Vector3 RawValue;
 
         public ScriptNodeHoleVector3()
@@ -60,9 +67,13 @@
         {
             if (this.NodeId == uint.MaxValue)
             {
-                // The invariant culture keeps a dot as the decimal separator, so (1.5, 0, -2)
-                // becomes Vector3:New(1.5, 0, -2) even under a locale that writes 1,5.
-                return "Vector3:New(" + RawValue.X.ToString(CultureInfo.InvariantCulture) + ", " + RawValue.Y.ToString(CultureInfo.InvariantCulture) + ", " + RawValue.Z.ToString(CultureInfo.InvariantCulture) + ")";
+                // (1.5, 0, -2) becomes Vector3:New(1.5, 0, -2), and (NaN, 0, -2) becomes
+                // Vector3:New(0/0, 0, -2).
+                string sX = ComponentToLua(RawValue.X);
+                string sY = ComponentToLua(RawValue.Y);
+                string sZ = ComponentToLua(RawValue.Z);
+
+                return "Vector3:New(" + sX + ", " + sY + ", " + sZ + ")";
             }
 
             return base.SerializeToLua(_script, _uiScriptAPIVersion);
@@ -71,7 +82,8 @@
         public override void Serialize(dynamic _writer)
         {
             _writer.Write(this.NodeId);
-            // The three components are written in X, Y, Z order after NodeId.
+            // The three components are written in X, Y, Z order after NodeId. NaN and infinities are
+            // stored as they are, since only the Lua text needs another spelling for them.
             _writer.Write(this.RawValue.X);
             _writer.Write(this.RawValue.Y);
             _writer.Write(this.RawValue.Z);
@@ -84,5 +96,28 @@
                 RawValue = RawValue,
             };
         }
+
+        // Returns a Lua expression that evaluates to the given component.
+        private static string ComponentToLua(float _fValue)
+        {
+            if (float.IsNaN(_fValue))
+            {
+                return LuaNaN;
+            }
+
+            if (float.IsPositiveInfinity(_fValue))
+            {
+                return LuaPositiveInfinity;
+            }
+
+            if (float.IsNegativeInfinity(_fValue))
+            {
+                return LuaNegativeInfinity;
+            }
+
+            // The invariant culture keeps a dot as the decimal separator, even under a locale that
+            // writes 1,5.
+            return _fValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
